IMailboxProvider is one broad contract. Code that only wants to ask whether a public folder is mail enabled, or only wants to look up a cached store, must accept an object that can also send mail, apply block and unblock actions, open sessions and be disposed. Make it possible to depend on just one of these areas: mailbox stores, public folders, toolbar mail traffic, or block and unblock actions. The full provider must still offer everything under its present name, so that existing callers and the existing implementation compile and behave exactly as they do today.

IMailboxProvider extends only IDisposable and declares every operation itself. GetSession sits directly above IsExchangeStoreWithCacheMode, RegisterMailboxStores directly above the public folder checks, and ProviderVersionDetails directly below ApplyUnblockAction. These are different jobs that share one type because one object happens to do them all. The header comment already describes them as a list of separate duties, but the type system gives a caller no way to name just one.

The cost falls on whoever takes the provider as a parameter. SettingsManager, for instance, has a helper GetSmtpAddressFromStoreIdAndType that receives an IMailboxProvider and asks it for GetCachedMailboxStore. Its signature says that it may also send configuration mail or dispose the provider. A reader has to go through the body to learn otherwise, and a test double for such a helper has to implement the block actions and the event handler factory as well.

I want to split the contract by role and let IMailboxProvider inherit the roles. IMailboxStoreRegistry takes cache mode, store listing, lookup and registration. IPublicFolderInspector takes the mail-enabled checks and the SMTP address lookups. IToolbarMailChannel takes SendConfigurationMail_v2 and CreateMailboxEventHandler, and IMailActionApplier takes ApplyBlockAction and ApplyUnblockAction. Sending and listening belong together because the comment on the send method already ties its body and attachment bytes to what arrives through ToolbarCommandMessageReceived.

GetSession, ProviderVersionDetails and IDisposable stay on IMailboxProvider itself. They concern the lifetime and identity of the whole provider, not any one role. It also gives a useful division: the code that owns the provider opens the session and disposes the provider, while a role consumer works with a session handed to it. The operations that need a session already take one as a parameter, so the roles do not need a way to open one. ProviderVersionDetails has to move up next to GetSession so that it does not end up in the block action role.

The other way would be to leave this interface whole and write small adapter classes around it. That adds objects which only forward calls, and it raises the question of who disposes what. Adding new operations to the contract would be worse, since every implementer would then have to supply them. Inheritance between interfaces needs neither: an object that implements IMailboxProvider converts implicitly to each role, and the same instance does the work.

Compatibility rests on how C# treats inherited interface members. RedemptionProvider lists IMailboxProvider as its interface and implements members such as RegisterMailboxStores and CreateMailboxEventHandler as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. An explicit implementation written with the IMailboxProvider qualifier would stop compiling, because the member would now be declared on the role. The methods I know of are not written that way, but the remaining ones should be checked by building. Reflection over the methods of IMailboxProvider alone would also miss inherited members; there is probably no such code for an internal interface.

Two examples show the effect. A call provider.ApplyBlockAction(session, storeId, storeType, folderEntryId, entryIds, out list) on an IMailboxProvider binds today to the method declared there; afterwards it binds to the same signature inherited from IMailActionApplier and reaches the same implementation with the same arguments and result. Now take a method with a parameter typed as a public folder inspector. Today no such type exists, so the parameter has to be IMailboxProvider and provider.RegisterMailboxStores() compiles inside that method. With the parameter typed IPublicFolderInspector, GetPublicFolderSmtpAddress(folder) compiles and RegisterMailboxStores() is a compile error, which is the restriction I am after.

Some details need care. No member may be declared in two roles, or a call through IMailboxProvider could become ambiguous, so each one lives in exactly one place. Each new interface stays internal and carries the same ComVisible(false) attribute as the present one, so nothing new is exposed to COM. Signatures, including the out parameters, stay as they are. The header comment should explain the roles and tell readers to ask for the narrowest one, otherwise new code will keep reaching for the full provider out of habit.

The main check is the compiler: the provider class and SettingsManager have to build untouched. A test can add a little by assigning an IMailboxProvider double to each of the four role types and confirming that a call through the role reaches the same object. It should also confirm that a double written only for IPublicFolderInspector needs nothing about sessions, sending or disposal. Narrowing the parameters of existing callers is a separate step that this split allows but does not require.

@@ -4,6 +4,10 @@
  * to messages. Stores are identified throughout by a Pair of store ID and StoreTypeEnum. Most
  * calls take a session obtained from GetSession, and CreateMailboxEventHandler builds the listener
  * for toolbar command messages on one store.
+ *
+ * The contract is split by role: IMailboxStoreRegistry, IPublicFolderInspector, IToolbarMailChannel
+ * and IMailActionApplier. IMailboxProvider joins the roles and adds sessions, version details and
+ * disposal. Code that needs a single role should ask for that interface, not for the full provider.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +20,24 @@
 
 namespace PellaLor.Exchange.Toolbar.Outlook.Mailbox
 {
+	/// <summary>
+	/// The full provider. Its owner opens sessions and disposes it; the work itself is declared on
+	/// the role interfaces.
+	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
-	internal interface IMailboxProvider : IDisposable
+	internal interface IMailboxProvider : IMailboxStoreRegistry, IPublicFolderInspector, IToolbarMailChannel, IMailActionApplier, IDisposable
 	{
 		ISession GetSession();
 		
+		string ProviderVersionDetails { get; }
+	}
+	
+	/// <summary>
+	/// Lists, registers and looks up mailbox stores, and handles their Exchange cache mode.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	internal interface IMailboxStoreRegistry
+	{
 		bool IsExchangeStoreWithCacheMode(ISession session, string storeId);
 		
 		/// <summary>
@@ -43,7 +60,14 @@
 		Pair<string, StoreTypeEnum> GetDefaultMailboxStoreIdAndType();
 		
 		bool RegisterMailboxStores();
-		
+	}
+	
+	/// <summary>
+	/// Answers whether public folders are mail enabled and under which SMTP address.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	internal interface IPublicFolderInspector
+	{
 		/// <summary>
 		/// global:: is required because, inside this namespace, Outlook resolves to
 		/// PellaLor.Exchange.Toolbar.Outlook instead of the interop namespace.
@@ -55,7 +79,14 @@
 		string GetSmtpAddressOfSelfOrAncestorMailEnabledPublicFolder(global::Outlook.MAPIFolder folder);
 		
 		string GetPublicFolderSmtpAddress(global::Outlook.MAPIFolder folder);
-		
+	}
+	
+	/// <summary>
+	/// Sends configuration mail and builds the listener for toolbar command messages.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	internal interface IToolbarMailChannel
+	{
 		/// <summary>
 		/// Takes the same body and attachment-bytes pair that arrives through
 		/// ToolbarCommandMessageReceived, plus a store Pair and an SMTP address. The out flag
@@ -64,7 +95,14 @@
 		bool SendConfigurationMail_v2(ISession session, Pair<string, StoreTypeEnum> storeIdAndType, string smtpAddress, string subject, string body, byte[] attachmentData, bool forceSendImmediately, out bool usedSimulatedSendReceiveClick);
 		
 		IMailboxEventHandler CreateMailboxEventHandler(ISession session, IStore store);
-		
+	}
+	
+	/// <summary>
+	/// Applies block and unblock actions to messages of one store.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	internal interface IMailActionApplier
+	{
 		/// <summary>
 		/// The block action takes a source public-folder entry ID and the unblock action a
 		/// destination one. Both return details through mailInfoList and the overall result as an
@@ -73,7 +111,5 @@
 		ApplyActionReturnValueEnum ApplyBlockAction(ISession session, string storeId, StoreTypeEnum storeType, string sourcePublicFolderEntryId, List<string> entryIDList, out List<UserOutlookToolbarMailActionInformation> mailInfoList);
 		
 		ApplyActionReturnValueEnum ApplyUnblockAction(ISession session, string storeId, StoreTypeEnum storeType, string destinationPublicFolderEntryId, List<string> entryIDList, out List<UserOutlookToolbarMailActionInformation> mailInfoList);
-		
-		string ProviderVersionDetails { get; }
 	}
 }
